Windows that show who is logged in, and with which grade, have no way to learn that the session has changed. They must read the session values again at moments they guess, so a login, an automatic admin session or a logout can leave a stale name or grade on screen. Interested code should be told whenever the current id, grade or user name changes, with the values before and after, and only once the whole session is up to date. Repeating the same login should stay quiet, and a login that breaks off halfway must leave the session untouched.

The session is a handful of static fields, and four places write the ones a window would show. GetUserFrom fills them from the matching row, GetAdministrator fills them when bAssignSession is true, Disconnect resets them after a Yes, and the CsUsername setter replaces the name alone. Each place assigns straight to the fields and moves on. Nothing outside the class can tell that an assignment took place, short of reading the properties again and comparing.

That matters because the session is shared by the whole application while the windows showing it are separate. I know that SgAdminMngDlg copies CsUsername into the text of a group box, and SgUserMngDlg takes its selected index from EDefGrade. Those are copies made at one moment. If the session moves on while such a window is open, the copy is simply old, and the window has no cue to refresh it.

The fitting answer is an event on SgSessionMng, raised by the class that owns the fields. The alternative is to have each caller refresh after every call that might alter the session, which is what the present shape forces. That spreads knowledge of which calls alter the session over all the dialogs, and it only helps the window that made the call. A timer comparing values would work too, but it is wasteful and always a little late.

Raising the event separately in four places would invite drift, with one of them sooner or later forgetting it or raising it too early. So I want a single private method, SetSession, that takes the id, grade, name and password, remembers the three visible values as they were, assigns all four fields and then decides whether to notify. The four writers become calls to it. Any handler that reads the static properties therefore finds the new state complete, never an id from one user beside the grade of another.

The arguments carry the id, grade and user name before and after. The previous values are worth including because a subscriber cannot recover them once the fields are overwritten, and they let it distinguish a login from a logout or a change of user without keeping its own copy. The password is left out, since no display depends on it. Consequently, when only the password differs, the field is stored as today and no event follows.

Take a session at id 0, grade CAN_EDIT and an empty name, which is how Disconnect leaves it. A login as "operator" matches a row with id 4 and grade 2. Under the present lines the fields become 4, CAN_MODIFY and "operator", the method returns 4, and nobody hears of it. Under the new ones the fields and the return value are the same, and subscribers get one call with 0, CAN_EDIT and the empty name as previous values and 4, CAN_MODIFY and "operator" as current ones.

If the same login is then repeated, the three visible values compare equal and SetSession returns before raising anything. I prefer that to announcing every login, because the event is about change and a window would only redraw what it already shows. The comparison on the name is an ordinary string comparison, so typing the name in another case counts as a change if the query accepts it. That is right, since the session stores the name as typed and a window would display the new spelling.

GetUserFrom needs more care than swapping assignments for a call. Its return expression looks at DT.Rows.Count after the loop has finished. If the event were raised inside the loop, a handler that runs its own query through the same DB layer could replace that table, and a successful login might return 0 because the handler's query found no rows. I therefore record in a local whether a row was found, finish with the table, then set the session and return the local id. With no match it returns 0 before touching the session, as it does now in effect.

The same rearrangement closes a smaller gap. Today the id is assigned before the grade is converted. A DataRow gives DBNull.Value for an empty column, not null, so the check against null lets it through and Convert.ToInt32 throws InvalidCastException. At that point a row with id 4 and no grade has already set the current id to 4, while the grade and name are still those of the earlier session. With both values read into locals first, the same exception leaves the method but every field keeps its earlier value.

In GetAdministrator the assignment can stay where it is, inside the loop. The statements after it only set bRead to true and break, so the enumerator is never advanced and the table is not consulted again there, even if a handler has reloaded it. I still want a short comment saying so, because someone extending that loop later could easily break the assumption. When bAssignSession is false the branch is skipped, so merely checking that an admin exists announces nothing.

Disconnect calls SetSession only in the Yes branch, with id 0, CAN_EDIT and empty strings, exactly the values it assigns now. A refused confirmation therefore raises nothing. This also helps the caller that starts a logout: the outcome of the question becomes observable through the event, without changing the signature of Disconnect, which SgAdminMngDlg calls as a plain statement.

The CsUsername setter goes through SetSession as well, passing the current id, grade and password unchanged. It remains a writable property of the same type, so existing assignments compile and store the same value. If a dialog assigns the name and then logs in, subscribers probably see two changes where a user sees one action. I accept that, because each one describes a state the session really passes through, and a silent setter would leave the very gap this is meant to close.

A static event has costs that belong in its comment. It holds a reference to every subscriber, so a dialog that subscribes and never unsubscribes stays alive and keeps being called after it closes. Handlers run synchronously on the thread that changed the session, and an exception in one reaches whoever made the change, after the fields are already set. I do not want to swallow such exceptions, as that would hide faults in the windows. With no subscriber, the null check makes the notification a no-op.

A test should subscribe, log in as a known user and check for exactly one call with the right values on both sides, reading the static properties inside the handler to confirm they agree. Repeating the login should add no call, and an unknown user should return 0 with no call. A handler that loads an empty result through the DB layer should not alter the id GetUserFrom returns. A row with an empty grade should throw and leave id, grade and name as they were. Assigning a different CsUsername should raise one call with id and grade equal on both sides.

@@ -44,7 +44,18 @@
         /// <summary>
         /// Return current user name
         /// </summary>
-        public static string CsUsername { get { return SgSessionMng.m_csUsername; } set { SgSessionMng.m_csUsername = value; } }
+        public static string CsUsername
+        {
+            get { return SgSessionMng.m_csUsername; }
+            set { SgSessionMng.SetSession(m_nIDCurrUser, m_eDefGrade, value, m_csPassword); }
+        }
+
+        /// <summary>
+        /// Raised when the id, the grade or the name of the session has changed, after all the
+        /// fields hold their new values. The event is static: a window that subscribes has to
+        /// unsubscribe when it closes, or it stays alive and keeps being called.
+        /// </summary>
+        public static event EventHandler<SgSessionChangedEventArgs> SessionChanged;
 
         /// <summary>
         /// Return current user passowrd
@@ -63,6 +74,35 @@
         private static uint m_nIDCurrUser = 0;
         private static string m_csUsername = string.Empty;
         private static string m_csPassword = string.Empty;
+
+        /// <summary>
+        /// Every change of the id, grade or name goes through here. The fields are all assigned
+        /// before SessionChanged is raised, so a handler never reads a half updated session.
+        /// </summary>
+        private static void SetSession(uint nID, eGrade eNewGrade, string csUserName, string csPass)
+        {
+            uint nPrevID = m_nIDCurrUser;
+            eGrade ePrevGrade = m_eDefGrade;
+            string csPrevUsername = m_csUsername;
+
+            m_nIDCurrUser = nID;
+            m_eDefGrade = eNewGrade;
+            m_csUsername = csUserName;
+            m_csPassword = csPass;
+
+            // Repeating the same login changes nothing that a window could show.
+            if (nPrevID == nID && ePrevGrade == eNewGrade && csPrevUsername == csUserName)
+            {
+                return;
+            }
+
+            EventHandler<SgSessionChangedEventArgs> cHandler = SessionChanged;
+            if (cHandler != null)
+            {
+                cHandler(null, new SgSessionChangedEventArgs(nPrevID, ePrevGrade, csPrevUsername,
+                                                             nID, eNewGrade, csUserName));
+            }
+        }
         
         public static uint GetUserFrom(string csUserName, string csPass)
         {
@@ -74,27 +114,37 @@
 
             if (Program.GetDBLayer.LoadData("SELECT DISTINCT * FROM TblUsers WHERE TblUsers_csUsername='" + csSafeUserName + "' AND TblUsers_csPassword='" + csSafePass + "' ; "))
             {
+                bool bFound = false;
+                uint nIDUser = m_nIDCurrUser;
+                eGrade eUserGrade = m_eDefGrade;
+
                 // Only the first matching row fills the session; break ends the loop.
                 foreach (DataRow cRow in Program.GetDBLayer.DT.Rows)
                 {
                     if (cRow["TblUsers_nID"] != null)
                     {
-                        m_nIDCurrUser = Convert.ToUInt32(cRow["TblUsers_nID"]);
+                        nIDUser = Convert.ToUInt32(cRow["TblUsers_nID"]);
                     }
                     if (cRow["TblUsers_nGrade"] != null)
                     {
-                        m_eDefGrade = (eGrade)Convert.ToInt32(cRow["TblUsers_nGrade"]);
+                        eUserGrade = (eGrade)Convert.ToInt32(cRow["TblUsers_nGrade"]);
                     }
 
-                    m_csUsername = csUserName;
-                    // The session keeps the password as typed, not its hash.
-                    m_csPassword = csPass;
-
+                    bFound = true;
                     break;
                 }
 
                 // Returns 0 when nothing matched, leaving the earlier session fields unchanged.
-                return Program.GetDBLayer.DT.Rows.Count > 0 ? m_nIDCurrUser : 0;
+                if (!bFound)
+                {
+                    return 0;
+                }
+
+                // DT is not read after this call, because a SessionChanged handler may reload it.
+                // The session keeps the password as typed, not its hash.
+                SetSession(nIDUser, eUserGrade, csUserName, csPass);
+
+                return nIDUser;
             }
             else
             {
@@ -124,10 +174,9 @@
                         // alone.
                         if (bAssignSession)
                         {
-                            m_csUsername = csUserName;
-                            m_csPassword = csPassword;
-                            m_nIDCurrUser = nIdUtente;
-                            m_eDefGrade = SgSessionMng.eGrade.CAN_ADMIN;
+                            // A SessionChanged handler may reload DT; the break below keeps the
+                            // loop from reading it again.
+                            SetSession(nIdUtente, SgSessionMng.eGrade.CAN_ADMIN, csUserName, csPassword);
                         }
                         bRead = true;
                         break;
@@ -200,10 +249,7 @@
 
                 if (csResult == DialogResult.Yes)
                 {
-                    m_csUsername = string.Empty;
-                    m_csPassword = string.Empty;
-                    m_eDefGrade = SgSessionMng.eGrade.CAN_EDIT;
-                    m_nIDCurrUser = 0;
+                    SetSession(0, SgSessionMng.eGrade.CAN_EDIT, string.Empty, string.Empty);
 
                     return;
                 }
@@ -212,6 +258,30 @@
             {
                 System.Windows.Forms.MessageBox.Show("Nessuna sessione attiva.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Values of the session before and after a change. An id of zero means no user is logged in.
+    /// </summary>
+    public class SgSessionChangedEventArgs : EventArgs
+    {
+        public uint nPreviousID { get; private set; }
+        public SgSessionMng.eGrade ePreviousGrade { get; private set; }
+        public string csPreviousUsername { get; private set; }
+        public uint nCurrentID { get; private set; }
+        public SgSessionMng.eGrade eCurrentGrade { get; private set; }
+        public string csCurrentUsername { get; private set; }
+
+        public SgSessionChangedEventArgs(uint nprevid, SgSessionMng.eGrade eprevgrade, string csprevusername,
+                                         uint ncurrid, SgSessionMng.eGrade ecurrgrade, string cscurrusername)
+        {
+            this.nPreviousID = nprevid;
+            this.ePreviousGrade = eprevgrade;
+            this.csPreviousUsername = csprevusername;
+            this.nCurrentID = ncurrid;
+            this.eCurrentGrade = ecurrgrade;
+            this.csCurrentUsername = cscurrusername;
         }
     }
 
